Code that owns a levelling-up building can only read back the moment the upgrade began. It cannot ask how long is left or how far along the work is, and it is not told when the upgrade finishes, so a countdown or progress bar has to repeat the timing rule and guess at completion. Let callers read the remaining milliseconds and a 0 to 1 progress value, with a clear answer when nothing can be counted, and let them be notified once an upgrade really completes. When upgrades finish must not change.

The upgrade AI already knows everything a countdown needs. It holds the time the upgrade began and the level-up entry for the next level, and it compares the two to decide when to finish. What it hands out is only the start time, through the getter that returns _levelUpTime. Anyone who wants to draw a timer has to find the same entry, multiply its levelUpTime by 1000 and subtract, which duplicates a rule that belongs here.

The rule is also written out twice inside the class. start compares server time minus _levelUpTime with _levelUpBean.levelUpTime * 1000f, and update does the same comparison on its own line. If I add a remaining-time reading as a third inline copy, the three can drift apart. So I put the comparison in one private method that both places call, and the conversion for the new readings in another right beside it. The comparison keeps its exact form, including the strict greater-than and the 1000f factor, so the moment of completion does not move.

For the readings I want two values. The remaining time is in milliseconds, because that is the unit of the server clock the class already uses, and the progress is a fraction from 0 to 1 that a bar can take directly. Progress is derived from the remaining time, so a caller who shows both never sees them built on different rules. I prefer properties to methods for these, since the start time is already read that way.

The awkward question is what to return when there is nothing to count. Returning 0 for the remaining time is tempting, but 0 is also a genuine state: the time has run out and completion has not happened yet. The header comment says everything is hidden during a city attack or editor mode, and completion is probably held back then too, so that state can last. I therefore return -1 when no upgrade is running or no entry is loaded, and keep 0 for an expired upgrade. Progress gives 0 in the first case and 1 in the second.

That same state is why a reading alone is not enough. A caller polling for 0 would announce completion while the building is still waiting. The only reliable point is levelUpComplete itself, after it has done its work. So I add a handler that is called as the last step there, after the effect is played. Because it sits in the method and not in the two time checks, it also covers a direct call to levelUpComplete, for instance from code that finishes an upgrade early, if such code exists.

I consider raising the notification from levelUpDelayComplete instead, since that runs through the batch task after the shrink. It is the wrong place: it concerns the level-up object, and it ties a logical event to the timing of a visual one. Calling the handler directly keeps it independent of whether that object is still there. I use a plain Action carrying the AI itself, which needs no new import as far as the usings go, because System is already probably in use for such things; it is the standard delegate type, and one handler can serve several buildings.

Calling outside code from the middle of this class does open one hole. In update the line after levelUpComplete returns false, so a handler that stops the AI there does no harm. In start, however, an already expired upgrade completes and then update is run at once. If the handler stops the AI, the role is probably freed and set to null, and that immediate update could then touch it. I make start return when _role is null after completion. Without a handler that stops it, the role is still there and start carries on as before.

Take an entry with a levelUpTime of 60 and a start time of 1,000,000. At server time 1,030,000 a caller today gets only 1,000,000 back. With the new readings it gets 30,000 milliseconds remaining and a progress of 0.5. At 1,060,000 the remaining time is 0 and the progress is 1, yet the upgrade is not over, because 60,000 is not greater than 60,000. At 1,060,001 both the old comparison and the shared one are true, and completion follows.

Clock skew deserves a thought as well. If the server time reads 990,000 against that same start, the remaining time is 70,000, which honestly describes the distance to the end. The raw fraction would be negative, so I clamp progress and it stays at 0. An entry whose levelUpTime is 0 would make the division meaningless, so progress returns 1 before dividing whenever the total is not positive.

The entry is looked up when the AI starts, so a start time assigned before then has nothing to be measured against, and the readings give -1 and 0. I accept this and say so in the comment, because a getter that does its own lookup would hide work in a property and bring a second place that chooses the entry. The check in update depends on the loaded entry in the same way.

The handler should outlive a stop. Stopping and starting again is probably an ordinary cycle for a building, and an owner who registers once should not have to register again. So nothing clears it on its own; the owner assigns null to unsubscribe. An unset handler is simply skipped, which leaves existing users untouched. The header comment also needs to mention the notification and the two readings, since it describes what levelUpComplete does.

A test should fix the boundary first: with the values above, the remaining time at 1,030,000, 1,060,000 and 990,000, and completion only beyond 1,060,000. It should check -1 and 0 when no upgrade is running, and that the handler fires once per completed upgrade and sees no running upgrade when it does. The last case is an upgrade already expired when start is called, with a handler that stops the AI; start should return without an exception.

@@ -5,7 +5,8 @@
  * level and, when levelUpTime is set, enters LevelUp. update finishes the upgrade once its time
  * has passed, hides everything during a city attack or editor mode, moves the worker between
  * stands playing GengDi, and otherwise lets it idle and wander. levelUpComplete clears the flag,
- * shrinks and later hides the object, sends the worker off and plays an effect.
+ * shrinks and later hides the object, sends the worker off, plays an effect and then calls
+ * levelUpCompleteHandler. levelUpRemainTime and levelUpProgress report on the running upgrade.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,10 @@
 		/// starts at Vector3.zero.
 		/// </summary>
 		private Vector3 _completePos = Vector3.zero;
+		/// <summary>
+		/// Called at the end of levelUpComplete; null when nobody wants to be told.
+		/// </summary>
+		private Action<LevelUpBuidlingAI> _levelUpCompleteHandler;
 		public LevelUpBuidlingAI() {
 		}
 		public long levelUpTime {
@@ -51,6 +56,57 @@
 			get {
 				return _levelUpTime;
 			}
+		}
+		/// <summary>
+		/// Milliseconds left in the running upgrade. 0 means the time is up but the upgrade has not
+		/// completed yet; -1 means no upgrade is running or start has not found a level-up entry.
+		/// </summary>
+		public long levelUpRemainTime {
+			get {
+				if(_levelUpBean==null||_levelUpTime<=0) {
+					return -1;
+				}
+				long remainTime = getLevelUpTotalTime()-(TimeUtil.serverTimeMillis()-_levelUpTime);
+				return remainTime>0 ? remainTime : 0;
+			}
+		}
+		/// <summary>
+		/// Progress of the running upgrade from 0 to 1; 0 when levelUpRemainTime is -1.
+		/// </summary>
+		public float levelUpProgress {
+			get {
+				long remainTime = levelUpRemainTime;
+				if(remainTime<0) {
+					return 0f;
+				}
+				long totalTime = getLevelUpTotalTime();
+				if(totalTime<=0) {
+					return 1f;
+				}
+				return Mathf.Clamp01(1f-(float)remainTime/totalTime);
+			}
+		}
+		/// <summary>
+		/// Called with this AI each time an upgrade has completed, when levelUpTime is already back
+		/// at 0. It is kept across stop and start; set it to null to remove it.
+		/// </summary>
+		public Action<LevelUpBuidlingAI> levelUpCompleteHandler {
+			set {
+				_levelUpCompleteHandler = value;
+			}
+			get {
+				return _levelUpCompleteHandler;
+			}
+		}
+		private long getLevelUpTotalTime() {
+			return (long)(_levelUpBean.levelUpTime * 1000f);
+		}
+		/// <summary>
+		/// The configured levelUpTime is multiplied by 1000 to match milliseconds. With 60 and a
+		/// start of 1,000,000, completion comes once server time passes 1,060,000.
+		/// </summary>
+		private bool isLevelUpTimeOver() {
+			return _levelUpBean!=null && TimeUtil.serverTimeMillis()-_levelUpTime > _levelUpBean.levelUpTime * 1000f;
 		}
 		public override void setBuildingGo(GameObject buildingGo) {
 			base.setBuildingGo(buildingGo);
@@ -134,11 +190,13 @@
 				status = LevelUp;
 				workStatus = Sub_LevelUpWalk;
 			}
-			// The configured levelUpTime is multiplied by 1000 to match milliseconds. With 60 and
-			// a start of 1,000,000, completion comes once server time passes 1,060,000.
-			if(_levelUpBean!=null && TimeUtil.serverTimeMillis()-_levelUpTime > _levelUpBean.levelUpTime * 1000f) {
+			if(isLevelUpTimeOver()) {
 				//升级完成
 				levelUpComplete();
+				// levelUpCompleteHandler may have stopped this AI, which frees the role.
+				if(_role==null) {
+					return;
+				}
 
 			}
 			// Running one update at once applies hiding or completion on the first frame.
@@ -161,7 +219,7 @@
 
 			if(_levelUpBean!=null&&_levelUpTime>0) {
 				// The frame that completes the upgrade returns false and skips the rest of update.
-				if(TimeUtil.serverTimeMillis()-_levelUpTime > _levelUpBean.levelUpTime * 1000f) {//如果时间到了
+				if(isLevelUpTimeOver()) {//如果时间到了
 					levelUpComplete();//完成升级
 					return false;
 
@@ -288,6 +346,10 @@
 			findPath(_role.sprite.position, _completePos, findPathComplete);
 			status = XingZou;
 			playEffect(_buildingGo.transform.position);
+			// This stays last, because the handler may stop or restart this AI.
+			if(_levelUpCompleteHandler!=null) {
+				_levelUpCompleteHandler(this);
+			}
 		}
 		private void levelUpDelayComplete(Events evt) {
 			if(_levelUpOutGo!=null) {
